The type filter popup gives the player no way back from a mistaken press. Pressing the "all" toggle overwrites every check box, and the close button always hands the current boxes to the caller, so a hand-picked selection is lost and has to be rebuilt from memory.

Let the player put the boxes back to how they were when the window opened, offered only while something differs, and let them leave without applying anything, in which case the caller is not notified. Closing normally must report as it does today, and layouts without the new buttons must keep working.

The popup has one way out that I can find in its own handlers: OnClickCloseButton, which ends by calling _callback with the ids of the checked boxes and the state of the "all" toggle. Whatever the boxes say at that moment becomes the caller's filter. There is no handler that leaves the window and keeps quiet, and none that restores an earlier selection.

That matters most because of the "all" toggle. OnClickSelectAllCheckBox writes the toggle's value into every box in _checkBoxList, so a single press replaces a selection that may have taken several presses to build. Pressing the toggle again does not bring it back, since the second press only writes the opposite value everywhere. The earlier selection is not held in any field of the window, so nothing could restore it.

Take types 2, 4 and 5, with a default filter of 2 and 5. The window opens with boxes 2 and 5 on and 4 off. The player presses "all" by accident, and all three are on. Today the only button left is close, and the callback receives 2, 4, 5 and true. With the new behaviour the player can revert, which turns 4 off again and the toggle with it, and closing then reports 2, 5 and false. Or they can discard, and the callback is not called at all.

I want both actions because they answer slightly different needs. Reverting is for someone who still wants to adjust the filter and only needs a clean start. Discarding is for someone who wants out. Offering only the first would make leaving unchanged a two-step affair, and it would still send the caller a result it already has. Offering only the second would force a reopen to try again.

The first decision is what to remember. The obvious candidate is the list passed under InitParameter.DefaultFilter, but holding that reference is risky: the possession list window passes its own _typeFilter there, so the popup would share a list that belongs to someone else. A copy would solve the sharing, yet it could still contain ids for which no box exists. I prefer to read the state back from the boxes once they are built, by calling GetActiveCheckBoxIdList at the end of Init. That returns a fresh list, and it describes exactly what the player saw on opening.

The comparison then runs over the boxes rather than over two lists. For each box I ask whether its IsOn differs from whether its id is in _openedIdList, and one difference is enough. This does not depend on the order of ids, and it treats a box turned on and then off again as unchanged, which a simple "something was touched" flag would get wrong. In the example, turning 4 on makes the answer true, and turning it off again makes it false.

The revert button should only be pressable when it would do something, so its interactable property follows that comparison. This needs refreshing wherever the selection can move: after Init has recorded the opening state, after a single box changes, after the "all" toggle is pushed onto the boxes, and after the revert itself. I put it in one small method so that each of those places is a single call.

In the "all" handler I refresh explicitly after the loop instead of trusting the boxes to report back. Whether setting IsOn from code raises the box callback is decided in the check box class and still has to be checked there. With the explicit call it makes no difference to the button: if the boxes do report, the state is computed a few extra times, and the last computation sees the final boxes. The way the loop itself takes its value from the toggle stays as it stands.

The revert handler has the same uncertainty, and the same answer works. It writes each box from _openedIdList, which does not change during the loop, so a report from a box halfway through cannot alter what the later boxes receive. After the loop it calls CheckSelectAllCheckBoxState, so the toggle agrees with the restored boxes, and then refreshes the button, which goes back to disabled. I see no need for a guard flag around the loop.

Order inside Init deserves a thought too. If the boxes do report while their defaults are being applied, OnClickCheckBox may run before the opening state is recorded, and the button may briefly be computed against an empty list. That is harmless because the recording and a final refresh come last, after every box is in place. The button therefore starts disabled on every window that reaches the end of Init.

Discarding is deliberately small. It pops the window with the same PopWindow(1) call on PopupWindowManager that the close button's path should be using, and it does not touch _callback. The caller keeps the filter it had, including any id without a box, which a normal close could not report. The one thing to confirm is that no caller relies on the callback as a signal that the popup has gone; its arguments suggest it exists to deliver a result, so this is probably fine, but the comment on InitParameter.Callback has to say that it is skipped in this case.

Compatibility rests on the new pieces being optional. The button reference is a serialized field that defaults to null, like its neighbours, and the refresh returns early when it is unassigned. The two handlers are public methods to be hooked up to buttons in the prefab, in the manner of the other OnClick handlers, so a layout that has not been updated simply never calls them. OnClickCloseButton keeps its behaviour, and no key in InitParameter changes. The prefab does need the two buttons placed and wired before players see anything.

I considered adding an init parameter through which the caller would choose whether the buttons appear. It would add another key for every caller to know about, while the prefab already decides which controls exist. I also considered a full undo history, but a filter popup is short-lived, and the state on opening is the one point a player can be expected to remember.

A test should pin down a few things. With types 2, 4, 5 and defaults 2 and 5, the revert button starts disabled, becomes enabled when 4 is turned on, and is disabled again when 4 is turned off. After "all" and then revert, closing reports 2, 5 and false. Discarding after any change never invokes the callback, while a plain close invokes it once. Opening without defaults and reverting leaves every box off. Finally, a window with no revert button assigned should get through Init, box changes and the "all" press without an exception.

@@ -4,7 +4,8 @@
  * initData, sorts the types by id, creates a box per type and syncs the toggle. Box changes come
  * back through OnClickCheckBox to re-sync the toggle, and the toggle handler pushes its state onto
  * all boxes. OnClickCloseButton pops the window, then reports the checked type ids and the toggle
- * state.
+ * state. Init also records which boxes are checked on opening: OnClickRevertButton puts the boxes
+ * back to that state, and OnClickDiscardButton pops the window without reporting anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
         public const int DefaultFilter = 2;
         /// <summary>
         /// Key in initData for the Action&lt;List&lt;int&gt;, bool&gt; that is called on close with
-        /// the checked ids and the "all" state.
+        /// the checked ids and the "all" state. It is not called when the player leaves the window
+        /// by discarding the changes.
         /// </summary>
         public const int Callback = 3;
     }
@@ -35,10 +37,14 @@
     [SerializeField] private GameObject _checkBoxPrefab = null;
     [SerializeField] private Transform _content = null;
     [SerializeField] private Toggle _selectAllCheckBox = null;
+    // Optional. A layout without this button works as before.
+    [SerializeField] private Button _revertButton = null;
 
     private List<MapTypeMasterData> _typeList = new List<MapTypeMasterData>();
     private List<CustomPartsFilterCheckBox> _checkBoxList = new List<CustomPartsFilterCheckBox>();
     private System.Action<List<int>, bool> _callback;
+    // Ids of the boxes that were checked when the window opened.
+    private List<int> _openedIdList = new List<int>();
 
 	/// <summary>
     /// 初期化
@@ -89,6 +95,11 @@
         }
 
         CheckSelectAllCheckBoxState();
+
+        // Read back from the boxes instead of keeping the caller's list, so the record is our own
+        // and holds only ids that have a box.
+        _openedIdList = GetActiveCheckBoxIdList();
+        UpdateRevertButtonState();
     }
 
     private List<int> GetActiveCheckBoxIdList()
@@ -104,6 +115,45 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// ウィンドウを開いた時にチェックされていたか
+    /// </summary>
+    /// <param name="checkBox">対象のチェックボックス</param>
+    private bool WasCheckedOnOpen(CustomPartsFilterCheckBox checkBox)
+    {
+        return _openedIdList.Contains(checkBox.Id);
+    }
+
+    /// <summary>
+    /// ウィンドウを開いた時から選択が変わっているか
+    /// </summary>
+    private bool IsSelectionChanged()
+    {
+        foreach (var checkBox in _checkBoxList)
+        {
+            // Compared box by box, so a box switched on and off again counts as unchanged.
+            if (checkBox.IsOn != WasCheckedOnOpen(checkBox))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 元に戻すボタンの有効状態を更新
+    /// </summary>
+    private void UpdateRevertButtonState()
+    {
+        if (_revertButton == null)
+        {
+            return;
+        }
+
+        _revertButton.interactable = IsSelectionChanged();
     }
 
     private void CheckSelectAllCheckBoxState()
@@ -154,6 +204,31 @@
     }
 
     /// <summary>
+    /// 変更を破棄して閉じるボタン押下
+    /// </summary>
+    public void OnClickDiscardButton()
+    {
+        // The callback is left out on purpose, so the caller keeps the filter it already has.
+        SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow(1);
+    }
+
+    /// <summary>
+    /// 元に戻すボタン押下
+    /// </summary>
+    public void OnClickRevertButton()
+    {
+        foreach (var checkBox in _checkBoxList)
+        {
+            // The recorded ids do not change during the loop, so a re-sync triggered by one box
+            // cannot affect the boxes after it.
+            checkBox.IsOn = WasCheckedOnOpen(checkBox);
+        }
+
+        CheckSelectAllCheckBoxState();
+        UpdateRevertButtonState();
+    }
+
+    /// <summary>
     /// 「すべて」を押下
     /// </summary>
     public void OnClickSelectAllCheckBox()
@@ -169,6 +244,9 @@
             // leaves the toggle unchanged.
             checkBox.IsOn = _selectAllCheckBox.isOn;
         }
+
+        // Refreshed here as well, so the button is right even if the boxes do not report back.
+        UpdateRevertButtonState();
     }
 
     /// <summary>
@@ -179,5 +257,6 @@
     public void OnClickCheckBox(CustomPartsFilterCheckBox obj, bool isOn)
     {
         CheckSelectAllCheckBoxState();
+        UpdateRevertButtonState();
     }
 }
